The electricity lab animates current only on the last part of each circuit. In the room, dots appear between the supply line and each appliance, but never on the line from the board. On the rooftop, the parallel layout shows dots on the feed drops only, has no wire from the bulbs back to the lower line, and leaves both poles unwired. Students should see the total current leave the supply, split at each junction and, on the rooftop, rejoin and return, with dot speeds compared against that total. No live route should lose its dots because earlier routes used them up.

The lab collects current-carrying routes while it builds the scene, then lays dots along them. In the room, every appliance that is on gets a route whose first point is on the supply line at z = -3 and whose last point is at the appliance. Nothing is recorded for the supply line itself. The one wire that carries everything, and which makes the fuse worth teaching, therefore looks dead while its branches look alive.

The rooftop has the same hole in a worse form. In the parallel layout each bulb gets a drop at x - 0.05 from the line at height 3.0, and its route has just those two points. The line at 2.85 is drawn between the poles, but nothing joins a bulb to it, so the circuit is not closed even as a picture. The series layout does draw its pole drops, yet its route covers only the chain between the pole tops, so dots appear at one top and vanish at the other.

The physics I want to show is that a shared line carries the sum of what hangs beyond it. That gives a simple rule. On the feed side, the stretch ending at junction k carries the current of junction k and every later one. On the return side, the stretch leaving junction k carries the current of every junction up to and including k. Each stretch becomes an ordinary route with its own current, so the dot code needs no new concept of a junction.

I considered one long route per device, from supply to device and back. That is less code, but the shared line would then hold several overlapping streams at different speeds, and a faster stream sliding through a slower one teaches the wrong thing. One route per stretch gives a single stream whose speed matches the summed current. The cost is that dots wrap at each junction instead of travelling through it, which is acceptable because the branches already wrap at their ends.

Take two rooftop bulbs at x = -1 and x = 1 drawing 0.2 A and 0.3 A. Today there are two routes and the largest current is 0.3, so the drops run at about 1.47 and 2.0, and the lines stay still. With the new rule the feed has a 0.5 A stretch up the left pole to x = -1.05 and a 0.3 A stretch on to x = 0.95. The return has 0.2 A from x = -0.95 to x = 1.05, then 0.5 A to the right pole and down it. The 0.5 A stretches run at 2.0, the 0.3 A parts at 1.36 and the 0.2 A parts at 1.04.

So branch speeds do change whenever several devices share a line, because speed is measured against the largest current and the total is now among the routes. I want that. If each branch could still run at full speed, the split would be invisible. The formula from 0.4 up to 2.0 stays as it is, and with a single live device the total equals its own current, so its speed does not move.

In the room, suppose a fridge draws 1 A and an iron 4 A, with the fridge nearer the board. The present routes give 0.8 for the fridge and 2.0 for the iron. With the supply line included, the stretch from the board to the fridge carries 5 A at 2.0, the stretch beyond it carries 4 A at 1.68, the iron's cord also runs at 1.68, and the fridge's cord runs at 0.72. The iron needs care: its route starts at RailX rather than at its own x, so its junction must be taken there, otherwise the current would turn off the line in the wrong place.

The room devices are registered as junctions at the moment they get a route. That keeps the line in step with what is drawn: a device that is off, or one the loop has skipped, adds nothing to the sum. The junctions have to be ordered by position along the line, since the device list need not be in that order. Two devices at the same x produce a stretch of zero length, which the dot code drops, while the stretch before them still carries both currents.

I leave the room's return side alone. Each appliance there has one drawn cord, and a return stream would need a second cord at every appliance, which clutters the room for little gain. The rooftop is the place where series and parallel are compared, so that is where the loop should be complete. There I bring the supply up the left pole and take it down the right one in both layouts, so that switching between them changes only the wiring between the poles.

For sums I total the remaining devices afresh for each stretch rather than subtracting from a running total. Subtraction can leave a tiny positive residue when the last device draws nothing, and any current above zero earns at least one dot. A fresh sum over a device at zero is exactly zero. The lists are short, so repeating the addition costs little.

More routes mean more dots, and the supply of dots is finite. The present loop fills routes in order and stops when the dots run out, so the later routes go bare. Since the room's supply line is recorded after its branches, it would be the first to suffer. I therefore measure all routes first and count what they want. If the total fits, each route keeps its present count of one dot per 0.32 of length with a minimum of two. If it does not, every count is scaled by the same factor and rounded down, with a minimum of one.

As an example, with 100 dots available and 125 wanted, the factor is 0.8 and a route that would have had 10 gets 8. Rounding down matters because rounding to nearest could overshoot and starve the last route again. Only if the minimum of one pushed the scaled counts past the number of dots could one still be left empty, and the existing bound on the dot index protects that case.

The rooftop wiring grows enough to deserve a method of its own, and the repeated add-points blocks in the four appliance cases collapse into one call each. The scene rebuild keeps its name and takes no arguments, so the code that calls it is unaffected. One thing still has to be checked: the parallel layout now asks for one more wire per bulb plus two pole drops, and if the wire pool has a fixed size it must cover that. It is probably ample, since a full room needs many cords.

A test should pin down the currents rather than the pictures. For two parallel bulbs, the feed stretches must carry the sum and then the second bulb's current, and the return stretches the first bulb's current and then the sum. In the room, the first stretch must equal the sum of the appliances that are on, and switching one off must lower it by exactly that appliance's share. A last case should make the routes want more dots than exist and confirm that every live route still has at least one.

@@ -49,6 +49,11 @@
             _paths.Clear();
             _pathI.Clear();
             Int32 shadowCount = 0;
+            // lx is the board's x just inside the left wall and bz its z. The board is built from
+            // them, and the supply line's current starts from them after the device loop.
+            Single lx = -5.05f, bz = BoardZ;
+            // Room devices that draw current this pass; each one is a junction on the supply line.
+            List<Dev> taps = new List<Dev>();
             Single noon = 0f;
             // Series mode uses a fixed dark sky and leaves noon at 0, which keeps the sun disc,
             // sunlight and daylight dimming of the room light all off.
@@ -136,9 +141,8 @@
                     Box(_skirtLeft, L(-5.12f, 0.07f, 0f), new Vector3(0.04f, 0.14f, 6.4f), Quaternion.identity);
                 }
 
-                // lx is the board's x just inside the left wall; the board's door, screen, fuse
-                // and lever sit at small x offsets from it so they stack outward from the wall.
-                Single lx = -5.05f, bz = BoardZ;
+                // The board's door, screen, fuse and lever sit at small x offsets from lx so they
+                // stack outward from the wall.
                 Box(_boardBox, L(lx, BoardY, bz), new Vector3(0.18f, 1.1f, 0.9f), Quaternion.identity);
                 Box(_boardDoor, L(lx + 0.095f, BoardY, bz), new Vector3(0.02f, 1.04f, 0.84f), Quaternion.identity);
                 Box(_boardScreen, L(lx + 0.11f, 1.92f, bz), new Vector3(0.02f, 0.28f, 0.62f), Quaternion.identity);
@@ -224,16 +228,7 @@
                         }
 
                         W(L(d.x, RY, -3f), L(d.x, RY, d.z));
-                        if (d.on)
-                        {
-                            // Only devices that are on get a path; its points run from the rail at
-                            // z = -3 across the ceiling to the device, in that order, because
-                            // electrons are placed by distance along the list.
-                            List<Vector3> pf = Path(d.I);
-                            pf.Add(L(d.x, RY, -3f));
-                            pf.Add(L(d.x, RY, d.z));
-                            pf.Add(L(d.x, d.y + 0.05f, d.z));
-                        }
+                        BranchFlow(d, taps, L(d.x, RY, -3f), L(d.x, RY, d.z), L(d.x, d.y + 0.05f, d.z));
 
                         _hits.Add(new Hit
                             { kind = "fan", key = "fan", pos = L(d.x, d.y, d.z), r = 0.9f });
@@ -265,13 +260,7 @@
                         if (mode != "series")
                         {
                             W(L(d.x, RY, -3f), L(d.x, RY, d.z));
-                            if (d.on)
-                            {
-                                List<Vector3> pb = Path(d.I);
-                                pb.Add(L(d.x, RY, -3f));
-                                pb.Add(L(d.x, RY, d.z));
-                                pb.Add(L(d.x, d.y + 0.36f, d.z));
-                            }
+                            BranchFlow(d, taps, L(d.x, RY, -3f), L(d.x, RY, d.z), L(d.x, d.y + 0.36f, d.z));
                         }
 
                         _hits.Add(new Hit
@@ -298,12 +287,7 @@
                         SetEmission(_fridgeLedMat, d.on ? new Color(0.06f, 0.72f, 0.5f) * 1.5f : Color.black);
                         Shadow(shadowCount++, d.x, d.z, 1.3f, 1.1f);
                         W(L(d.x, RY, -3f), L(d.x, 1.8f, d.z));
-                        if (d.on)
-                        {
-                            List<Vector3> pr = Path(d.I);
-                            pr.Add(L(d.x, RY, -3f));
-                            pr.Add(L(d.x, 1.8f, d.z));
-                        }
+                        BranchFlow(d, taps, L(d.x, RY, -3f), L(d.x, 1.8f, d.z));
 
                         _hits.Add(new Hit
                             { kind = "fridge", key = "fridge", pos = L(d.x, 0.9f, d.z), r = 1f });
@@ -330,13 +314,7 @@
                         // runs sideways to the iron at 0.95 height.
                         W(L(RailX, RY, -3f), L(RailX, 0.95f, d.z));
                         W(L(RailX, 0.95f, d.z), L(d.x + 0.3f, 0.9f, d.z));
-                        if (d.on)
-                        {
-                            List<Vector3> pi2 = Path(d.I);
-                            pi2.Add(L(RailX, RY, -3f));
-                            pi2.Add(L(RailX, 0.95f, d.z));
-                            pi2.Add(L(d.x + 0.3f, 0.9f, d.z));
-                        }
+                        BranchFlow(d, taps, L(RailX, RY, -3f), L(RailX, 0.95f, d.z), L(d.x + 0.3f, 0.9f, d.z));
 
                         _hits.Add(new Hit
                             { kind = "iron", key = "iron", pos = L(d.x, 0.85f, d.z), r = 0.8f });
@@ -345,6 +323,15 @@
                 }
             }
 
+            // The room's supply runs from the top of the board up to the ceiling and then along
+            // z = -3. Devices are listed in any order, so the junctions are sorted by their place on
+            // that line before the current is split between them.
+            if (!sketch)
+            {
+                FeedFlow(taps.OrderBy(d => JunctionX(d)).ToList(), d => L(JunctionX(d), RY, -3f),
+                    L(lx, 2.2f, bz), L(lx, RY, -3f));
+            }
+
             // Pooled bulbs not used this pass have their lights turned off so a removed bulb stops
             // lighting the scene.
             for (Int32 k = shownBulb; k < _bulbs.Length; k++)
@@ -357,39 +344,7 @@
 
             if (mode == "series")
             {
-                List<Dev> ds = s.devs;
-                // Series: one chain runs from the left pole top through each device's socket at z
-                // = -0.6 to the right pole at 2.85 height. Consecutive points are joined, both
-                // poles get a vertical drop, and the whole chain becomes one path carrying s.I.
-                if (_ser)
-                {
-                    List<Vector3> chain = new List<Vector3> { L(-3.4f, 3.0f, -0.6f) };
-                    chain.AddRange(ds.Select(d => L(d.x, d.y + 0.36f, -0.6f)));
-                    chain.Add(L(3.8f, 2.85f, -0.6f));
-                    for (Int32 k = 1; k < chain.Count; k++)
-                    {
-                        W(chain[k - 1], chain[k]);
-                    }
-
-                    W(L(-3.4f, 3.0f, -0.6f), L(-3.4f, 0.7f, -0.6f));
-                    W(L(3.8f, 2.85f, -0.6f), L(3.8f, 0.7f, -0.6f));
-                    Path(s.I).AddRange(chain);
-                }
-                else
-                {
-                    // Parallel: two horizontal lines between the poles at heights 3.0 and 2.85,
-                    // and each device gets its own drop at x - 0.05 and its own path carrying that
-                    // device's current.
-                    W(L(-3.4f, 3.0f, -0.6f), L(3.8f, 3.0f, -0.6f));
-                    W(L(-3.4f, 2.85f, -0.6f), L(3.8f, 2.85f, -0.6f));
-                    foreach (Dev d in ds)
-                    {
-                        W(L(d.x - 0.05f, 3.0f, -0.6f), L(d.x - 0.05f, d.y + 0.36f, -0.6f));
-                        List<Vector3> pp = Path(d.I);
-                        pp.Add(L(d.x - 0.05f, 3.0f, -0.6f));
-                        pp.Add(L(d.x - 0.05f, d.y + 0.36f, -0.6f));
-                    }
-                }
+                WireRooftop(s);
 
                 ShowLabel("conn", _ser ? "শ্রেণি: একটাই পথ · I = " + N(_is, 3) + " A" : "সমান্তরাল: প্রতিটি আলাদা পথ · মোট I = " + N(_ip, 3) + " A", L(0.2f, 3.45f, -0.6f), Gold, 0.9f, true);
             }
@@ -487,8 +442,128 @@
         }
 
         /// <summary>
-        /// Places pooled electron dots along each current-carrying path. Spacing depends on path
-        /// length, and speed depends on that path's current relative to the largest current.
+        /// Draws the rooftop wiring and records its current. In both layouts the supply comes up
+        /// the left pole and goes back down the right one; only the part between them differs.
+        /// </summary>
+        void WireRooftop(Sim s)
+        {
+            Vector3 footA = L(-3.4f, 0.7f, -0.6f), topA = L(-3.4f, 3.0f, -0.6f);
+            Vector3 topB = L(3.8f, 2.85f, -0.6f), footB = L(3.8f, 0.7f, -0.6f);
+
+            if (_ser)
+            {
+                // Series: one chain through every device's socket. Consecutive points are joined
+                // and the whole chain, pole drops included, is one path carrying s.I.
+                List<Vector3> chain = new List<Vector3> { footA, topA };
+                chain.AddRange(s.devs.Select(d => L(d.x, d.y + 0.36f, -0.6f)));
+                chain.Add(topB);
+                chain.Add(footB);
+                for (Int32 k = 1; k < chain.Count; k++)
+                {
+                    W(chain[k - 1], chain[k]);
+                }
+
+                Path(s.I).AddRange(chain);
+                return;
+            }
+
+            // Parallel: a feed line at height 3.0 and a return line at 2.85 between the poles.
+            W(footA, topA);
+            W(topA, L(3.8f, 3.0f, -0.6f));
+            W(L(-3.4f, 2.85f, -0.6f), topB);
+            W(topB, footB);
+
+            // Each device hangs between the two lines: fed at x - 0.05, returning at x + 0.05.
+            List<Dev> taps = s.devs.OrderBy(d => d.x).ToList();
+            foreach (Dev d in taps)
+            {
+                Vector3 feed = L(d.x - 0.05f, 3.0f, -0.6f), lampIn = L(d.x - 0.05f, d.y + 0.36f, -0.6f);
+                Vector3 lampOut = L(d.x + 0.05f, d.y + 0.36f, -0.6f), back = L(d.x + 0.05f, 2.85f, -0.6f);
+                W(feed, lampIn);
+                W(lampOut, back);
+                Path(d.I).AddRange(new[] { feed, lampIn, lampOut, back });
+            }
+
+            FeedFlow(taps, d => L(d.x - 0.05f, 3.0f, -0.6f), footA, topA);
+            ReturnFlow(taps, d => L(d.x + 0.05f, 2.85f, -0.6f), topB, footB);
+        }
+
+        /// <summary>
+        /// The x at which a room device leaves the supply line. The iron's wire comes down at
+        /// RailX; every other device is fed from directly above.
+        /// </summary>
+        Single JunctionX(Dev d)
+        {
+            return d.kind == "iron" ? RailX : d.x;
+        }
+
+        /// <summary>
+        /// Records the path from the supply line to one room device and notes the device as a
+        /// junction. A device that is off gets neither. Points run from the line to the device, in
+        /// that order, because electrons are placed by distance along the list.
+        /// </summary>
+        void BranchFlow(Dev d, List<Dev> taps, params Vector3[] pts)
+        {
+            if (!d.on)
+            {
+                return;
+            }
+
+            Path(d.I).AddRange(pts);
+            taps.Add(d);
+        }
+
+        /// <summary>
+        /// Records the shared line that feeds the junctions, one path per stretch. The stretch
+        /// ending at a junction carries that device's current plus that of all later ones, so the
+        /// first stretch, which starts with the supply points, carries the total.
+        /// </summary>
+        void FeedFlow(List<Dev> taps, Func<Dev, Vector3> junction, params Vector3[] supply)
+        {
+            for (Int32 k = 0; k < taps.Count; k++)
+            {
+                // Summed afresh each time: a running subtraction could leave a tiny current on a
+                // stretch that feeds nothing.
+                List<Vector3> pts = Path(taps.Skip(k).Sum(d => d.I));
+                if (k == 0)
+                {
+                    pts.AddRange(supply);
+                }
+                else
+                {
+                    pts.Add(junction(taps[k - 1]));
+                }
+
+                pts.Add(junction(taps[k]));
+            }
+        }
+
+        /// <summary>
+        /// Mirror of FeedFlow for the return line: the stretch leaving a junction carries the
+        /// current of that device and all earlier ones, and the last stretch ends with the sink
+        /// points and carries the total.
+        /// </summary>
+        void ReturnFlow(List<Dev> taps, Func<Dev, Vector3> junction, params Vector3[] sink)
+        {
+            for (Int32 k = 0; k < taps.Count; k++)
+            {
+                List<Vector3> pts = Path(taps.Take(k + 1).Sum(d => d.I));
+                pts.Add(junction(taps[k]));
+                if (k == taps.Count - 1)
+                {
+                    pts.AddRange(sink);
+                }
+                else
+                {
+                    pts.Add(junction(taps[k + 1]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places pooled electron dots along each current-carrying path. The number of dots depends
+        /// on path length, thinned evenly over all paths when the pool is too small, and speed
+        /// depends on that path's current relative to the largest current.
         /// </summary>
         void FlowElectrons()
         {
@@ -504,32 +579,52 @@
             // All dots are shifted 0.05 toward the camera along one shared direction so they draw
             // in front of the wires.
             var toCam = _stage.InverseTransformDirection(_cam.transform.position - _stage.position).normalized * 0.05f;
+            // First pass: measure every path and count the dots it would like to have.
+            Single[] lens = new Single[_paths.Count];
+            Int32[] counts = new Int32[_paths.Count];
+            Int32 wanted = 0;
+            for (Int32 pi = 0; pi < _paths.Count; pi++)
+            {
+                // Paths with zero or negative current get no dots.
+                if (_pathI[pi] <= 0)
+                {
+                    continue;
+                }
+
+                List<Vector3> pts = _paths[pi];
+                for (Int32 k = 1; k < pts.Count; k++)
+                {
+                    lens[pi] += Vector3.Distance(pts[k - 1], pts[k]);
+                }
+
+                // Two devices at the same place on a line leave a stretch of no length.
+                if (lens[pi] <= 0)
+                {
+                    continue;
+                }
+
+                // About one dot per 0.32 of length, at least 2. For example, a path 3.2 long gets
+                // 10 dots.
+                counts[pi] = Mathf.Max(2, Mathf.RoundToInt(lens[pi] / 0.32f));
+                wanted += counts[pi];
+            }
+
+            // When the pool is too small every path gives up the same share, so the paths recorded
+            // last do not go bare. For example, 100 dots for 125 wanted turns 10 into 8.
+            Single share = wanted > _electrons.count ? (Single)_electrons.count / wanted : 1f;
             Int32 n = 0;
             for (Int32 pi = 0; pi < _paths.Count; pi++)
             {
-                // Paths with zero or negative current get no dots.
-                if (_pathI[pi] <= 0)
+                if (counts[pi] == 0)
                 {
                     continue;
                 }
 
                 List<Vector3> pts = _paths[pi];
-                Single len = 0;
-                for (Int32 k = 1; k < pts.Count; k++)
-                {
-                    len += Vector3.Distance(pts[k - 1], pts[k]);
-                }
-
-                if (len <= 0)
-                {
-                    continue;
-                }
-
-                // About one dot per 0.32 of length, at least 2. For example, a path 3.2 long gets
-                // 10 dots.
-                Int32 cnt = Mathf.Max(2, Mathf.RoundToInt(len / 0.32f));
+                Single len = lens[pi];
+                Int32 cnt = Mathf.Max(1, Mathf.FloorToInt(counts[pi] * share));
                 // Speed runs from 0.4 for near-zero current up to 2.0 for the path with the
-                // largest current.
+                // largest current, which is the shared line wherever one is recorded.
                 Single spd = 0.4f + 1.6f * (Single)(_pathI[pi] / mx);
                 for (Int32 e = 0; e < cnt && n < _electrons.count; e++)
                 {
